MoveDirectory can wipe out the very folder it is asked to move. If the source and destination are the same folder, even when written differently, or one lies inside the other, the recursive delete of the destination destroys the source before the move. Such overlapping paths should be rejected before anything is deleted.

When the source exists, MoveDirectory first checks whether `command.Values[1]` exists. If it does, it deletes it recursively and then calls `Directory.Move`. That order is right for two unrelated folders, but nothing compares the two paths. Take the values "C:\Addin" and "C:\Addin\". Both name the same existing folder, so the destination delete removes C:\Addin with everything in it, and `Directory.Move` then fails because the source is gone. Now take "C:\Addin\v2" and "C:\Addin". The destination is an ancestor of the source, so the delete again removes the source before the move. The reverse case, a destination inside the source, cannot succeed either, because a folder cannot be moved into itself. In every one of these cases the input is simply invalid.

A plain string comparison of the raw values is not enough, because trailing separators, relative segments and case all produce different strings for the same folder. So I normalize both values with `Path.GetFullPath` and strip trailing separators in a small private helper. Then I compare the two results case-insensitively, which fits a Windows-only Excel installer. For nesting I test whether either path starts with the other plus `Path.DirectorySeparatorChar`. The separator keeps "C:\Addin2" from counting as inside "C:\Addin". A drive root normalizes to "C:", so "C:" plus the separator still matches children correctly.

The checks go inside the branch where the source is known to exist and before the delete, so nothing is touched when they fail. They throw `ArgumentException` like the other validation in this class, and a missing source still gets the existing message. A destination that is not a valid path now probably fails in `GetFullPath` instead of in `Directory.Move`, which is still an exception and still before any change. Disjoint folders behave exactly as before, including replacing an existing destination. The comment about deleting the destination stays accurate.

A test should run the setup entry point with a move whose destination equals the source apart from a trailing backslash. It should assert a failing exit code and that the source folder still exists. It should repeat this for a parent destination and a child destination, and include a sibling pair such as "X" and "X2" that must still move.

@@ -89,6 +89,19 @@
 
             if (Directory.Exists(command.Values[0]))
             {
+                string sourcePath = GetNormalizedFullPath(command.Values[0]);
+                string destinationPath = GetNormalizedFullPath(command.Values[1]);
+                if (string.Equals(sourcePath, destinationPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(string.Format("The source folder '{0}' and the destination folder '{1}' are the same", command.Values[0], command.Values[1]));
+                }
+
+                if (destinationPath.StartsWith(sourcePath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
+                    || sourcePath.StartsWith(destinationPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(string.Format("The source folder '{0}' and the destination folder '{1}' can't contain each other", command.Values[0], command.Values[1]));
+                }
+
                 // An existing destination is deleted recursively first, because Directory.Move
                 // throws when the target already exists.
                 if (Directory.Exists(command.Values[1]))
@@ -136,5 +149,11 @@
                 ExcelAddinToolsHelper.DeleteAddInRegistryInfo();
             }
         }
+
+        /// <summary> Returns the absolute form of a path without trailing separators. </summary>
+        private static string GetNormalizedFullPath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
